The supporting document references on CertificateOfOriginApplication can only be read as a whole and cleared through misspelled names, SupportingDocumentRevesrence and clearSupportingDocumentRevesrence. Anyone typing the proper word gets a compile error. Offer both operations as SupportingDocumentReferences and clearSupportingDocumentReferences. Code that uses the present names must keep compiling and keep working on the same live list, because those names are already public.

The list of supporting references lives in m_SupportingDocumentReference, and most members around it spell the word correctly: getSupportingDocumentReference, for example, and getSupportingDocumentReferencecount. Two do not. The property that exposes the list is SupportingDocumentRevesrence, and the method that empties it is clearSupportingDocumentRevesrence. Both behave properly; the trouble is only that a caller who has just used the indexed getter cannot guess them. The property is also singular, although it returns a List<DocumentReference>, so even the right spelling of the present name would suggest a single reference.

A straight rename would be the tidiest result, but both members are public, and any code that uses them would stop compiling. I therefore add the well-spelled plural names and keep the old ones beside them. The new members do the actual work and the old ones forward to them, so there is one place that decides which list is returned and one that empties it. I considered marking the old names with the Obsolete attribute. That would raise warnings in code that is correct today, and a build that treats warnings as errors would break, so a short comment pointing to the preferred name is enough for now.

Take an application holding two references. At present SupportingDocumentRevesrence.Count gives 2, while SupportingDocumentReferences.Count does not compile. With the new members both give 2, and they return the very same List object, not a copy. If a caller then adds a third reference through the new property, the old property shows 3 as well. Calling clearSupportingDocumentRevesrence still empties the list, and so does clearSupportingDocumentReferences; after either one, both properties report a count of 0. An application with no references gives an empty list under both names, and clearing it again is harmless.

The point to protect is that the list stays live. The present getter hands out the field itself, so changes made through it reach the object directly, and the new getter has to do the same. Returning a copy or a read-only view would look harmless but would split the two names into different behaviours. Neither property gets a setter, which matches the present one. One side effect remains: code that walks the public properties by reflection would now meet the same list twice. I doubt that anything does this with the class, but it is worth a quick check.

A test should assert that the two properties return the same reference, that an entry added through one appears through the other, and that each clear method leaves both counts at 0. It should also keep a call to each old name, so that a later cleanup cannot drop them unnoticed. The stored data and the way references are added, fetched or removed by index need no change.

@@ -218,9 +218,18 @@
 		// Soportar documento de referencia     
         private List<DocumentReference> m_SupportingDocumentReference = new List<DocumentReference>();
 
+        public List<DocumentReference> SupportingDocumentReferences
+        {
+            // Live list with no setter, not a copy. Changes made through it reach this object
+            // directly.
+            get { return m_SupportingDocumentReference; }
+        }
+
         public List<DocumentReference> SupportingDocumentRevesrence
         {
-            get { return m_SupportingDocumentReference; }
+            // Misspelled name kept for existing callers. It returns the same live list, so both
+            // names can be mixed freely. New code should use SupportingDocumentReferences.
+            get { return SupportingDocumentReferences; }
         }
 
         public DocumentReference getSupportingDocumentReference(int index)
@@ -238,9 +247,16 @@
             m_SupportingDocumentReference.RemoveAt(index);
         }
 
+        public void clearSupportingDocumentReferences()
+        {
+            m_SupportingDocumentReference.Clear();
+        }
+
         public void clearSupportingDocumentRevesrence()
         {
-            m_SupportingDocumentReference.Clear();
+            // Misspelled name kept for existing callers. New code should use
+            // clearSupportingDocumentReferences.
+            clearSupportingDocumentReferences();
         }
 
         public int getSupportingDocumentReferencecount()
